Scope validation in the OpenID Connect scope validator gives up at the first scope the realm does not define, so an error response can only ever name one bad scope. The detection flags are never cleared, so a failed or repeated validation leaves stale flags behind. The response-type cross-check also passes on an object that was never validated. Validation should examine every requested scope, expose the full set of undefined scopes with a ready error description, and start fresh on each call. The cross-check should only pass after a successful validation on the same object.

Today `ValidateScopesWithRealm` walks the requested scopes and stops at the first one the realm's `ScopeElementCollection` does not know. It returns false at that point. All a caller gets back is a boolean plus a debug line, so an authorize or token response that wants to tell the client what was wrong can name at most one scope. With more than one, it names none, because the name only ever reaches `Debug.Show`.

The flag handling is the second weakness, and the comment inside the loop admits it. `OidcScopeDetected` or `ResourceScopeDetected` is set before the realm lookup, and nothing ever clears them. A failed call therefore leaves a flag raised by a scope the realm rejected. A second call on the same object inherits every flag from the first. `ValidatedScopes` is recreated on each call, but the booleans are not, so the object can describe two requests at once.

The third weakness is in `CrossCheckScopesWithResponseType`. It reads those flags with no idea whether validation ran or succeeded. On a fresh object, a response type whose requirement is `None` passes. After a failed validation, the half-set flags can let a requirement such as `Identity` pass as well. The header comment says the cross-check only means something after validation, but the code does not enforce that.

Here is an example under the present code. `ParseScopes("openid foo bar", ' ')` sorts to [bar, foo, openid], and the realm defines only openid. The loop first sees bar. Bar is not in `StandardScopeList`, so `ResourceScopeDetected` becomes true. The lookup then fails and the call returns false. The object is left with `ResourceScopeDetected` true, `OidcScopeDetected` false and `ValidatedScopes` empty, even though the one scope the realm accepts is an identity scope. Foo is never reported at all.

I want each call to start from a clean state. A private reset clears all three flags, sets a success marker to false and creates fresh `ValidatedScopes` and `RejectedScopes` lists. The loop then does the realm lookup once per scope and keeps the element in a local. If the lookup fails, the scope goes into `RejectedScopes` and the loop continues. Only accepted scopes set `OidcScopeDetected`, `ResourceScopeDetected` or `OfflineAccessScopeDetected` and land in `ValidatedScopes`. After the loop, any rejection means false. Otherwise the success marker `ScopesValidated` is set and the call returns true.

With the new lines, the same input [bar, foo, openid] returns false with `RejectedScopes` [bar, foo], in the sorted order `ParseScopes` produced. `ValidatedScopes` holds the openid element, `OidcScopeDetected` is true and `ResourceScopeDetected` is false, assuming openid is in `StandardScopeList` as it almost certainly is. Now take a reused object that first validates [email, openid] successfully and then [api]. Today it ends with both `OidcScopeDetected` and `ResourceScopeDetected` true. With the new lines it ends with only `ResourceScopeDetected` true, which describes the request actually in hand.

For a request that validates successfully, nothing observable changes. Every scope is accepted, so the classification sets the same flags as before. `ValidatedScopes` holds the same elements in the same order. The offline_access test moves from `requestScopes.Contains` to a per-scope string comparison against `Constants.StandardScopes.OfflineAccess`. Both compare ordinally and `ParseScopes` has already removed duplicates, so the flag comes out the same. The token endpoint, which derives `IsOpenIdFlow` and its refresh-token decision from these flags after a successful validation, therefore behaves as before.

The difference is all on the failure path, and that is deliberate. `ValidatedScopes` now holds every accepted scope instead of those processed before the first miss. The flags describe accepted scopes only, so `OfflineAccessScopeDetected` can now be set during a failed call, which it never was. As far as I can tell, callers return an error as soon as validation fails and only copy `ValidatedScopes` and read the flags afterwards. The authorize handler assigns `Scopes = scopeValidator.ValidatedScopes` after its `if (!...ValidateScopesWithRealm(...))` test. That is probably on the success path, but it still has to be checked.

To let callers report the problem, I add `DescribeRejectedScopes`. It returns null when nothing was rejected and otherwise a sentence listing the rejected scopes separated by spaces, which is the request's own delimiter. I considered turning the return value into a richer result type instead. That would break every existing `if (!scopeValidator.ValidateScopesWithRealm(...))` line in the handlers. A list property plus a helper keeps the boolean contract and lets each handler opt in when it builds its error description. Wiring that text into the handlers' responses is a separate step and is not part of this change.

The cross-check gets a guard at the top. If `ScopesValidated` is false, it logs a debug line and returns false. That covers both an object that never ran validation and one whose last validation failed. One caller-visible change is that a `None` requirement no longer passes on an unvalidated object. The authorize handler only calls the cross-check after a successful validation, so it is unaffected. The indexer lookup stays as it is, and an unknown response type still throws `KeyNotFoundException`. I only adjust that comment to say that `Code` passes once the scopes have been validated. The header comment is rewritten because its description of the flags and of the cross-check is no longer accurate.

I keep every public name and setter as it is. `ResourceScopeDetected` and `OfflineAccessScopeDetected` keep their public setters because other code may assign them. `OidcScopeDetected` and `ValidatedScopes` stay privately set. The new `RejectedScopes` and `ScopesValidated` are read-only from outside for the same reason. `ParseScopes` and `RestrictedScopesFound` are untouched. A null `requestScopes` still fails in the `foreach` exactly as it does now. That remains the callers' responsibility, since `ParseScopes` documents its null return.

Tests should pin down a few cases. A mix of defined and undefined scopes must yield false, every undefined scope in `RejectedScopes` in sorted order, and flags derived from the accepted scopes only. A second call on the same instance must not inherit flags or rejections from the first. A fully valid request must give the same flags and `ValidatedScopes` as before. `DescribeRejectedScopes` must return null after success. Finally, the cross-check must return false on a fresh instance and after a failed validation, even for `code`.

@@ -1,10 +1,11 @@
 /*
  * Checks the scopes of a request. ParseScopes splits the raw string. ValidateScopesWithRealm
- * checks each scope against the realm's configured scopes and records whether identity, resource
- * and offline_access scopes were seen. CrossCheckScopesWithResponseType then tests those flags
- * against the response type. The flags and ValidatedScopes live on the instance, so the
- * cross-check only gives a meaningful result after ValidateScopesWithRealm has run on the same
- * object.
+ * checks every scope against the realm's configured scopes, collects the ones the realm does not
+ * define in RejectedScopes and records whether identity, resource and offline_access scopes were
+ * accepted. Each call starts from a clean state, so the flags, ValidatedScopes and RejectedScopes
+ * always describe the most recent request only. CrossCheckScopesWithResponseType then tests those
+ * flags against the response type and refuses to pass a request that has not been validated
+ * successfully on the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         public bool ResourceScopeDetected { get; set; }
         public bool OfflineAccessScopeDetected { get; set; }
         public List<ScopeElement> ValidatedScopes { get; private set; }
+        public List<string> RejectedScopes { get; private set; }
+        public bool ScopesValidated { get; private set; }
 
         public static List<string> ParseScopes(string scopes, char delimiter)
         {
@@ -38,6 +41,16 @@
             if(scopesFound.Count <= 0) return null;
             scopesFound.Sort();
             return scopesFound;
+        }
+
+        private void ResetState()
+        {
+            OidcScopeDetected = false;
+            ResourceScopeDetected = false;
+            OfflineAccessScopeDetected = false;
+            ScopesValidated = false;
+            ValidatedScopes = new List<ScopeElement>();
+            RejectedScopes = new List<string>();
         }
 
         public bool RestrictedScopesFound(ClientElement client, List<string> scopes)
@@ -60,12 +73,21 @@
 
         public bool ValidateScopesWithRealm(List<string> requestScopes, ScopeElementCollection realmScopes)
         {
-            ValidatedScopes = new List<ScopeElement>();
+            // Every call starts from a clean state, so nothing from an earlier or failed call
+            // leaks into the flags or the lists.
+            ResetState();
             foreach (var scope in requestScopes)
             {
-                // The flags are set before the realm check and are never cleared. A failed or
-                // repeated call therefore leaves them set by every scope processed up to that
-                // point.
+                ScopeElement realmScope = realmScopes[scope];
+                if (realmScope == null)
+                {
+                    // Keep going so that every undefined scope is reported, not only the first.
+                    Debug.Show(string.Format("[ScopeValidator].[ValidateScopesWithRealm]: Scope '{0}' is not defined in realm configuration.", scope));
+                    RejectedScopes.Add(scope);
+                    continue;
+                }
+
+                // The flags only describe scopes that the realm accepted.
                 if (Constants.StandardScopeList.Contains(scope))
                 {
                     OidcScopeDetected = true;
@@ -75,26 +97,43 @@
                     ResourceScopeDetected = true;
                 }
 
-                if (realmScopes[scope] == null)
+                if (scope == Constants.StandardScopes.OfflineAccess)
                 {
-                    Debug.Show(string.Format("[ScopeValidator].[ValidateScopesWithRealm]: Scope '{0}' is not defined in realm configuration.", scope));
-                    return false;
+                    OfflineAccessScopeDetected = true;
                 }
 
-                ValidatedScopes.Add(realmScopes[scope]);
+                ValidatedScopes.Add(realmScope);
             }
 
-            if (requestScopes.Contains(Constants.StandardScopes.OfflineAccess))
+            if (RejectedScopes.Count > 0)
             {
-                OfflineAccessScopeDetected = true;
+                return false;
             }
+
+            ScopesValidated = true;
 
             return true;
         }
+
+        public string DescribeRejectedScopes()
+        {
+            // Returns null when the last validation rejected nothing.
+            if (RejectedScopes == null || RejectedScopes.Count == 0) return null;
+            return string.Format("Scope(s) not defined in realm configuration: {0}", string.Join(" ", RejectedScopes.ToArray()));
+        }
+
         public bool CrossCheckScopesWithResponseType(string responseType)
         {
+            // Flags on an object that has not validated a request successfully mean nothing, so
+            // such a request never passes, not even for a response type without a requirement.
+            if (!ScopesValidated)
+            {
+                Debug.Show("[ScopeValidator].[CrossCheckScopesWithResponseType]: Scopes have not been validated with the realm.");
+                return false;
+            }
+
             // An unknown response type makes the indexer throw KeyNotFoundException. Code maps to
-            // None, which falls through the switch and always passes.
+            // None, which falls through the switch and always passes once the scopes are validated.
             ScopeRequirement requirement = Constants.ResponseTypeScopeRequirement[responseType];
             switch (requirement)
             {
